When an owner has more contact entries than the report has numbered columns, the extra ones are dropped and nothing in the row shows it. A reader cannot tell a complete row from a shortened one. Report designers should be able to choose to have each owner's total number of entries as an extra field. Reports that do not ask for it must keep their present columns.

Each owner's entries are sorted by preferenceorder into contactInfoList, and the loop after that only runs up to NoOfEachType. Anything past that limit is silently left out, as the comment above the sort says. The full number is known at that moment, since contactInfoList still holds the whole group, but it is never written anywhere. The information is lost in the report rather than missing from the data.

The simplest way to expose it is a number, contactInfoList.Length, in a column of its own. Raising NoOfEachType is the workaround the class already offers, but it widens every row for the sake of a few owners, and the designer still has to guess how high to go. A yes/no marker for shortened rows would also work, but the total says the same when compared with the number of pairs and is useful by itself. I make it a setting next to the existing one, with the same attributes, and leave it off by default. A report definition saved without the setting should then probably load with it off, and its field list stays as it is.

The column has to be declared and filled under the same condition. Writing row["contact_info_count"] into a table without that column throws, so both the field in ReportFields and the assignment in the owner loop depend on IncludeContactInfoCount, and both use one constant for the name. The setter also has to announce ReportFields as changed, because the list now depends on this flag too. I add the field after owner_id, so the fields already there keep their positions.

Take NoOfEachType 2 and an owner with entries at preferenceorder 3, 1 and 2. Today contact_info_1 and contact_info_2 hold the order-1 and order-2 entries, and the third vanishes without trace. With the setting on, the same row also has contact_info_count 3, so one entry is known to be left out. An owner with a single entry still has the second pair unset and gets 1. With the setting off, both rows come out as they do now.

The number covers the rows that were read for the owner, not necessarily all that exist. If the query behind the groups is limited, an owner at the cut could show too low a total, so I say that in a comment beside the setting instead of promising more. The column is an int so that it can sort and sum as a number; that the column creation respects the declared type is probable but should be checked. A test should pin down the field list with the setting off and on, the total of 3 against two pairs, and the total of 1 for a single entry.

@@ -49,6 +49,30 @@
 			}
 		}
 		
+
+		private const string Contact_Info_Count_Field = "contact_info_count";
+
+		// Off by default, so that existing reports keep the columns they have. The count covers
+		// the view rows that were read for the owner; when the query is capped, an owner whose
+		// rows are cut off by the cap shows a lower number.
+		private bool includeContactInfoCount = false;
+		[WritableValue]
+		[NoRuntimeEditable]
+		[PropertyClassification(1, "Include total number of entries", "Settings")]
+		public bool IncludeContactInfoCount
+		{
+			get
+			{
+				return includeContactInfoCount;
+			}
+			set
+			{
+				// The count column is part of ReportFields only while this is on.
+				includeContactInfoCount = value;
+				this.OnPropertyChanged("IncludeContactInfoCount");
+				this.OnPropertyChanged("ReportFields");
+			}
+		}
 
 		// Only offered for a report definition that has no data sources or filters yet.
 		public override bool Applies(ReportDefinition definition)
@@ -112,6 +136,11 @@
 				// contact_info_2, and the third is dropped; an owner with one entry leaves the
 				// second pair unset.
 				var contactInfoList = ownerKvp.Value.OrderBy(a => a["preferenceorder"]).ToArray();
+				if(IncludeContactInfoCount)
+				{
+					// Counts every entry of the owner, including those beyond NoOfEachType.
+					row[Contact_Info_Count_Field] = contactInfoList.Length;
+				}
 				for(int i = 1; i <= NoOfEachType; i++)
 				{
 					var field = $"contact_info_{i}";
@@ -150,6 +179,10 @@
 					fields.Add(new ReportFieldData(Contact_Info_View,contactInfoTypeField, contactInfoTypeFieldPrettyName, typeof (string)));
 				}
 				fields.Add(new ReportFieldData(Contact_Info_View,"owner_id", "Owner Id", typeof (string)));
+				if(IncludeContactInfoCount)
+				{
+					fields.Add(new ReportFieldData(Contact_Info_View,Contact_Info_Count_Field, "Contact Info Count", typeof (int)));
+				}
 				return fields.ToArray();
 			}
 		}
